When the reply to getApplicationLevelUIHomeUrl is not readable JSON, Get throws a parser exception at its caller, although it promises a Result and already has a "Failed to parse data" failure. A reply whose value is only whitespace has the opposite problem: it comes back as a success, so the caller gets a home URL it cannot open.

Both should come back as failed results. An unreadable reply should give the existing parse failure message, with the parser's details kept in the log, and a blank value should give the existing empty response message. Usable values must still be returned exactly as received.

Get returns a Result<string>, so a caller will reasonably test that result and not wrap the call in a try block. The code after the pipe call breaks that expectation in one place: jsonString goes straight into JsonConvert.DeserializeObject with nothing around it. The check below it, resultObj?.Data == null, produces "Failed to parse data from getApplicationLevelUIHomeUrl command", but it only runs when parsing has already succeeded. The message describes a parse failure, yet a genuine parse failure never reaches it.

Concretely, suppose jsonString is a truncated reply such as {"data":"abc with the closing quote and brace missing. Today DeserializeObject throws a JsonReaderException, the async method's task faults, and the awaiting caller sees an exception. Nothing in these lines writes to the log either, so the logging the file header promises for each failure is skipped as well. A reply that is valid JSON but has an object where the string Data belongs ends the same way, because the reader cannot turn an object into a string.

The second hole is at the other end of the checks. The last test compares resultObj.Data with string.Empty, which matches only a string of length zero. If Data is three spaces, it is not null and not equal to string.Empty, so Get returns Ok with three spaces in it. For a value that is supposed to be a home URL that is no better than an empty string, and the caller only finds out when it tries to use it. With string.IsNullOrWhiteSpace the same input takes the existing branch and fails with "Received empty response from getApplicationLevelUIHomeUrl command".

For the parsing problem I put the deserialization into a small private method, ParseReply, which catches JsonException and returns null. Null is already a value the following check understands, since resultObj?.Data covers a reply that deserializes to null. The truncated reply therefore flows into the existing failure branch and the caller gets Result.Fail with the existing parse message. The alternative is a try/catch inline in Get with its own Result.Fail, but that would repeat the same message and return a few lines above the branch that already does it, and the two could drift apart.

I catch JsonException and nothing wider. It is the base of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for JSON that does not fit the target type, so it covers the two ways a reply can be unreadable. Catching Exception would also hide programming errors behind a parse message. I also leave the pipe call itself alone: if ExecuteSingleCommandAsync throws on a transport problem, that is a separate question about the helper and not about reading the reply.

Turning the exception into null would lose the one useful detail, namely where the parser stopped, so ParseReply logs the exception before it returns. The null branch in Get then logs its own line too. An unreadable reply thus leaves two error entries, one with the parser's exception and one with the message the caller receives. I accept that, because suppressing the second would need an extra signal between the two methods for very little gain. I do not write the raw reply to the log myself; the parser's exception normally gives the position, which should be enough to start from.

I considered going further and requiring Data to be a well-formed absolute URL. That would also catch odd values such as a bare number that the JSON library converts to a string. But nothing here says which forms of address the other process may send, and a stricter rule could refuse something that works for users today. For the same reason I do not trim: a value with text in it and a stray space at the end is returned as it arrived, and only a value with no visible characters at all is refused.

The other cases keep their outcome. An empty jsonString makes DeserializeObject return null without throwing, so it still ends in the parse failure branch, with one log entry. A reply with Data missing or null does the same. Length zero still satisfies the new blank test and gives the same message as before. The comments need to follow: the one above the null check must mention the unreadable reply, the one above the last check must say blank as well as empty, and the header should list both. A short summary on Get states the contract for callers.

Tests should pin down the result and its message for each kind of reply: truncated JSON and an object in place of the string must give the parse failure without throwing, a whitespace-only value must give the empty response failure, and an ordinary value must come back unchanged, including any surrounding spaces. Since the reply arrives through the static PipeCmdHelper, such tests probably need a fake pipe endpoint or some other way to supply the response.

@@ -1,8 +1,9 @@
 /*
  * Fetches a string value for a drive id from another process over a pipe and returns it as a
  * FluentResults result. Get builds a command with a driveId parameter and sends it as one pipe
- * command. It then checks the return code, parses the reply and rejects null or empty data,
- * logging each failure before returning Result.Fail.
+ * command. It then checks the return code, parses the reply and rejects unreadable replies and
+ * null, empty or blank data, logging each failure before returning Result.Fail. A malformed reply
+ * therefore reaches the caller as a failed result and not as an exception.
  */
 using WelraVik.Utils;
 using FluentResults;
@@ -26,6 +27,11 @@
             _mLogger = LogHelper.GetLogger("GetApplicationLevelUIHomeUrlWELNOVELQuery");
         }
 
+        /// <summary>
+        /// Asks for the home URL that belongs to driveId. A reply without a usable value, whether it
+        /// is malformed or its data is null, empty or only whitespace, gives a failed result. A
+        /// usable value is returned exactly as received.
+        /// </summary>
         public async Task<Result<string>> Get(string driveId)
         {
             // Checked before sending so no pipe command is issued once WELNOVELCommands is exiting.
@@ -51,10 +57,10 @@
 
             // The response's string form is treated as JSON carrying the payload in Data.
             var jsonString = cmdResult.ToString();
-            WELNOVELCommandReturn<string> resultObj = JsonConvert.DeserializeObject<WELNOVELCommandReturn<string>>(jsonString);
+            WELNOVELCommandReturn<string> resultObj = ParseReply(jsonString);
 
-            // Null covers both a reply that deserializes to null and one whose Data is missing or
-            // null.
+            // Null covers a reply that could not be read as JSON, one that deserializes to null and
+            // one whose Data is missing or null.
             if (resultObj?.Data == null)
             {
                 string error = $"Failed to parse data from {CommandName} command";
@@ -62,9 +68,10 @@
                 return Result.Fail(error);
             }
 
-            // An empty string parses without error but is rejected here, so Ok only ever carries a
-            // non-empty value.
-            if (resultObj.Data == string.Empty)
+            // An empty or whitespace-only string parses without error but cannot serve as a URL. It
+            // is rejected here, so Ok only ever carries a value with visible content. The value is
+            // not trimmed.
+            if (string.IsNullOrWhiteSpace(resultObj.Data))
             {
                 string error = $"Received empty response from {CommandName} command";
                 _mLogger.Error(error);
@@ -72,6 +79,26 @@
             }
 
             return Result.Ok(resultObj.Data);
+        }
+
+        /// <summary>
+        /// Reads the response text as the JSON reply of the command. Returns null when the text is
+        /// not valid JSON or does not fit the expected shape, so that Get treats it like a reply
+        /// that carries no Data.
+        /// </summary>
+        private WELNOVELCommandReturn<string> ParseReply(string jsonString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<WELNOVELCommandReturn<string>>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                // Logged here because the details of the parser error are lost once null is
+                // returned.
+                _mLogger.Error(ex, $"Reply to {CommandName} command is not readable JSON");
+                return null;
+            }
         }
 
         /// <summary>
